Looking up a time zone by ID ignores the ID: asking for "GMT+05:30" returns the host machine's zone, so the caller silently computes with the wrong offset. The IDs our own zones report cannot be looked up again either.

Make "GMT" and IDs of the form "GMT+hh:mm" or "GMT-hh:mm" return a zone with exactly that constant offset and no daylight saving, even when it matches the host's current offset. Also accept a one-digit hour and a missing minutes part. Hours run to 23, minutes to 59. Any other ID should keep returning the default zone, and a null ID should still throw.

The lookup by ID in getTimeZone throws for a null ID and otherwise goes straight to getDefault. The text of the ID plays no part in the result. The comment above the method says as much, and so does the header of the file, so this is a known gap. It is still a poor one, because the caller gets a perfectly usable zone object back and nothing tells it that the zone is not the one it named.

The awkward part is that this code already has a textual form for zones. TimeZoneImpl reports an ID such as "GMT+05:30", which carries everything needed to rebuild a zone with that offset. Someone who stores that ID and later hands it to getTimeZone on a machine in another region gets that machine's zone, and the stored offset is lost. So the first set of IDs worth honouring is the set this class itself writes.

Take a host that sits one hour ahead of GMT with no daylight saving in force. Today getTimeZone("GMT+05:30") returns the shared default, whose getRawOffset asks the host zone and gives 3,600,000. With the new lines the same call gives a zone whose getRawOffset is 5 times 3,600,000 plus 30 minutes, which is 19,800,000, and whose ID reads "GMT+05:30" again. On the same host "GMT-08" gives 3,600,000 today. Afterwards it gives -28,800,000, and the ID comes back in full form as "GMT-08:00".

I considered a real lookup of named zones such as "Europe/Paris". System.TimeZone, which this class wraps, only offers the current zone, so named zones would need a different platform type and a mapping between naming schemes that differ by system. That is a much bigger feature with its own failure modes. The GMT form needs no data at all, only a small parser, and it covers the IDs that come out of this code. Named IDs, "UTC" included, therefore keep returning the default as they do now.

For the zone itself I extend TimeZoneImpl and do not add another subclass. The ID formatting lives there and works from the raw offset, so a fixed zone gets a correct ID for free. The class needs one more field for the constant offset and a private constructor that fills it. The existing public constructor keeps meaning the host zone, so getDefault has no reason to change.

I mark a fixed zone by leaving _timeZone null and do not carry a separate flag. There are only two states, a host zone or a constant offset, and a flag could disagree with the field it describes. The comment on the field spells out this rule, because both getRawOffset and useDaylightTime depend on it. For a fixed zone the first returns the stored value and the second returns false. With a host zone present, both still ask it at the moment of the call, exactly as before.

The parser is strict about shape. It compares the prefix ordinally, so lower case "gmt" is not accepted and the result does not depend on the culture of the thread. After the prefix it wants nothing at all, or a sign followed by one or two hour digits, optionally with a colon and exactly two minute digits. Digits are checked against '0' to '9' by hand. Int32.Parse in its usual form would let surrounding spaces and a second sign through, so an ID like "GMT+-5" could slip past as a zone.

Anything malformed makes the parser return null, and getTimeZone then falls back to the default. That covers "GMT+24:00", "GMT+05:60", "GMT+5:3", "GMT+" and the colon-free "GMT+0530". Throwing would arguably be more honest for these, but today every non-null ID gets an answer, and some caller probably relies on that. Keeping the fallback confines the new behaviour to IDs whose meaning is plain.

Zero needs a moment of thought. "GMT", "GMT+00:00" and "GMT-00:00" all produce an offset of 0, and the reported ID for each is "GMT+00:00", since the class always writes hours and minutes. So the round trip preserves the offset, not the spelling. I accept that: having "GMT" echo back verbatim would mean storing the original text alongside the number, and two equal offsets could then report different IDs.

One consequence deserves stating openly. Passing the default zone's own current ID to getTimeZone used to hand back the shared default. It now hands back a separate zone that is pinned to that offset and never follows daylight saving. This is the right reading of the ID, which names an offset and not a place, but a caller that wants the host zone should ask getDefault. I put a remark to that effect on getID, because that is where someone would be tempted to use the ID as a handle to the zone.

The callers I know of stay on the default path. Calendar takes its zone from getDefault, and the search code writes the ID of getDefault into its request, so neither sees a new value. Calendar also has a getInstance that accepts a zone, and it compares a value with getDefault through Equals. A fixed zone is a distinct object and will not equal the default there. How Calendar treats a zone that is not the default still has to be checked before anyone passes one in.

No caching of fixed zones is needed. Each lookup builds a small object that never changes after construction, so there is nothing to lock. The cost is that two lookups of "GMT+01:00" give different instances, and since this class adds no equality of its own, code should compare their offsets or IDs and not the objects. The comments that claimed every ID yields the default, and that the offset always comes from the host, have to be corrected along with the behaviour.

A test should pin the offset, daylight flag and ID for "GMT+05:30", "GMT-08", "GMT+5:30" and plain "GMT", and should do so without depending on the zone of the machine it runs on. It should check the bounds, with "GMT+23:59" giving 86,340,000 and "GMT+24:00" returning the same instance as getDefault. It should also confirm that "Europe/Paris" still returns that instance, that null still throws NullReferenceException, and that feeding a fixed zone's ID back in yields the same offset.

@@ -1,8 +1,9 @@
 /*
  * Gives a single shared default time zone, created lazily, that reports the host machine's current
- * zone. Lookups by ID ignore the ID and return that default. TimeZoneImpl derives its offset,
- * daylight flag and a "GMT+hh:mm" style ID from System.TimeZone.CurrentTimeZone, always measured
- * at the moment of the call.
+ * zone. Lookups by ID understand "GMT" and "GMT+hh:mm" style IDs, which give a zone with that
+ * constant offset; any other ID returns the default. For the default zone, TimeZoneImpl derives
+ * its offset, daylight flag and a "GMT+hh:mm" style ID from System.TimeZone.CurrentTimeZone,
+ * always measured at the moment of the call.
  */
 using System;
 
@@ -26,13 +27,20 @@
         }
 
         /// <summary>
-        /// Any non-null ID yields the default zone.
+        /// "GMT" and IDs such as "GMT+05:30", "GMT-8:00" or "GMT+05" yield a zone with that
+        /// constant offset and no daylight saving. Any other non-null ID yields the default zone.
         /// </summary>
         public static TimeZone getTimeZone(string ID)
         {
             if (ID == null)
             {
                 throw new NullReferenceException();
+            }
+
+            TimeZone fixedZone = TimeZoneImpl.parseGmtId(ID);
+            if (fixedZone != null)
+            {
+                return fixedZone;
             }
 
             return TimeZone.getDefault();
@@ -78,7 +86,11 @@
         const int ONE_HOUR = 3600000;
         const int ONE_DAY = 86400000;
 
+        /// <summary>
+        /// The host zone, or null when this zone has the constant offset in _fixedOffset.
+        /// </summary>
         private System.TimeZone _timeZone;
+        private int _fixedOffset;
 
         public TimeZoneImpl()
             : base()
@@ -86,20 +98,98 @@
             _timeZone = System.TimeZone.CurrentTimeZone;
         }
 
-        /// <summary>
-        /// Uses the host zone's offset at this instant, so during daylight saving the daylight
-        /// shift is included.
+        private TimeZoneImpl(int fixedOffset)
+            : base()
+        {
+            _timeZone = null;
+            _fixedOffset = fixedOffset;
+        }
+
+        /// <summary>
+        /// Reads "GMT", or "GMT" with a sign, one or two hour digits and optionally a colon with
+        /// two minute digits. Returns null for anything else.
+        /// </summary>
+        internal static TimeZoneImpl parseGmtId(String id)
+        {
+            if (!id.StartsWith(GMT_ID, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            if (id.Length == GMT_ID_LENGTH)
+            {
+                return new TimeZoneImpl(0);
+            }
+
+            char sign = id[GMT_ID_LENGTH];
+            if (sign != '+' && sign != '-')
+            {
+                return null;
+            }
+
+            String hourText = id.Substring(GMT_ID_LENGTH + 1);
+            String minuteText = "00";
+            int colon = hourText.IndexOf(':');
+            if (colon >= 0)
+            {
+                minuteText = hourText.Substring(colon + 1);
+                hourText = hourText.Substring(0, colon);
+            }
+
+            int hours = parseDigits(hourText);
+            int minutes = parseDigits(minuteText);
+            if (hours < 0 || hours > 23 || minuteText.Length != 2 || minutes < 0 || minutes > 59)
+            {
+                return null;
+            }
+
+            int offset = hours * ONE_HOUR + minutes * ONE_MINUTE;
+            return new TimeZoneImpl(sign == '-' ? -offset : offset);
+        }
+
+        /// <summary>
+        /// Value of one or two decimal digits, or -1 if the text is anything else.
+        /// </summary>
+        private static int parseDigits(String text)
+        {
+            if (text.Length < 1 || text.Length > 2)
+            {
+                return -1;
+            }
+
+            int value = 0;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return -1;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A fixed zone returns its constant offset. Otherwise uses the host zone's offset at this
+        /// instant, so during daylight saving the daylight shift is included.
         /// </summary>
         public override int getRawOffset()
         {
+            if (_timeZone == null)
+            {
+                return _fixedOffset;
+            }
             return Convert.ToInt32(_timeZone.GetUtcOffset(DateTime.Now).TotalMilliseconds);
         }
 
         public override bool useDaylightTime()
         {
-            return _timeZone.IsDaylightSavingTime(DateTime.Now);
-        }
-
+            return _timeZone != null && _timeZone.IsDaylightSavingTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes the value of getRawOffset as "GMT+hh:mm". Passing the ID to getTimeZone gives a
+        /// zone fixed at that offset, not the host zone; use getDefault for the latter.
+        /// </summary>
         public override String getID()
         {
             // Capacity 9 is the length of the full form, such as "GMT+05:30".
